When an action handed to the executor never finishes, nothing tells the program. It stays among the running actions for good, and anyone waiting for them to complete waits forever without knowing which action is to blame. Let the owner of an executor set a limit, counted in ticks, on how long an action may stay unfinished, and be told once, with the action and its context, when one reaches it. The action itself must be left alone and may still finish later. The limit is off by default, so existing users see no difference.

The executor already holds what is needed to notice a stuck action, but it does nothing with it. Execute puts every action into m_runningActions and takes it out when OnComplete fires. If OnComplete never fires, the entry simply stays. WaitForActionsComplete copies that list and yields null for as long as any action in the copy is not finished, so one stuck action turns the wait into an endless one, and the waiting code has no way to learn which action is holding it up.

This can happen in at least one way that is plain from Execute itself. The action is added to the list before ExecuteImpl runs, and nothing around that call catches an exception. If ExecuteImpl throws before the action completes, the exception goes to the caller and the action stays behind in the list. The other likely way is an executor that syncs with a server and never gets its answer. PresidentExecutor derives from this class for UserModel, and it is probably the one where that matters, though its own handling of lost answers still has to be checked.

The natural clock is OnTick. It is public and not virtual, and it only forwards to OnTickImpl, so whatever a subclass overrides, every tick passes through the base. I count ticks there instead of reading wall time. A tick count stands still when the owner stops ticking, for instance while the application is suspended, and a test can drive it exactly. The cost is that the limit means whatever the owner's tick rate makes it mean, which the owner knows and this class does not.

To measure age I need the tick at which each action was handed over, and to report usefully I need its context. So the list changes from bare actions to small private records holding the action, the context, the start tick and whether it has been reported. I prefer one list of records to a dictionary beside the existing list, because two collections would have to be kept in step on every completion, and a dictionary keyed by action would refuse or overwrite an action that is executed twice.

The outside surface is one settable number, stallTicks, and one event, OnStall, shaped like OnStart with the action and the context. Making WaitForActionsComplete give up after a limit looks tempting, but it would help only those who happen to be waiting, and it would let code proceed while an action is still in flight. For the same reason the executor does not cancel or fail a stalled action. It cannot know whether the server has already applied it, so that decision belongs to the handler.

The order inside OnTick matters. The counter goes up first, then OnTickImpl runs, then the check. An action that completes during OnTickImpl on the very tick of its limit is therefore not reported. An action started from within OnTickImpl gets the already raised counter as its start, so it has age zero in that tick's check. If OnTickImpl throws, the check is skipped that time, but since the comparison is greater-or-equal and not equality, the next tick that gets through still catches the action.

Take stallTicks at 3 and an action executed after five ticks that never finishes. Today the sixth, seventh and eighth ticks each call OnTickImpl and nothing else, and so does every later one. With the watch in place the start tick is 5, the sixth and seventh ticks give ages of 1 and 2, and the eighth gives 3, which meets the limit, so OnStall is raised with the action and its context. On the ninth the record is already marked as reported and nothing more is raised.

Now suppose the limit is still at its default of zero, an action has been running since tick 5, and at tick 45 someone sets stallTicks to 10. Because the counter and the start ticks are kept even while the watch is off, the next tick computes an age of 41 and reports the action at once. That is what a person switching the watch on to hunt for a hang wants. With zero or a negative limit the check returns immediately, so an owner that never touches the setting gets no notification.

Handlers will probably do real work, such as restarting the session or executing another action, and both change m_runningActions. So the stalled records are copied into their own list before any event is raised. A handler may also finish an action that comes later in that copy, so finished is tested again right before each event. The same test covers an action that is finished but for some reason still listed, which keeps the check in line with how WaitForActionsComplete decides.

Each record is marked as reported just before its event is raised, not after. If a handler throws, the exception leaves OnTick, but the same action does not raise it again on every following tick. The remaining records are still unmarked, so they get their turn on the next tick. A stalled action stays in the list after the report, because it is still running, and completes normally if its answer arrives late.

Two existing lines have to follow the new element type. The completion handler now removes every record whose action is the completed one. If the same action is in the list twice, each Execute has subscribed its own handler, so today both entries go when OnComplete fires, and that remains so. WaitForActionsComplete selects the actions out of the records and otherwise keeps its loop, so it still waits for exactly the actions that were in the list.

A test should use a subclass whose ExecuteImpl does nothing, so the action stays open, and pin down the tick on which OnStall comes, that it comes once, and that it carries the context given to Execute. It should also cover an action finished inside OnTickImpl on the limiting tick, a handler that calls Execute, and the silent default. Outside this class I would only check that no subclass already has a member called stallTicks or OnStall.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// Runs actions against a context. Subclasses decide in ExecuteImpl how far an action runs
-    /// locally and when it is synced; this base keeps the events, the error capture of Do and the
-    /// list of actions not yet finished.
+    /// locally and when it is synced; this base keeps the events, the error capture of Do, the
+    /// list of actions not yet finished and the watch for those that stay unfinished too long.
     /// </summary>
     public class Executor<T>
     {
@@ -20,6 +20,13 @@
         public event Action<ActionBase<T>, T> OnStart = delegate { };
 
         /// <summary>
+        /// Raised from OnTick when an action is still unfinished stallTicks ticks after it was
+        /// handed to Execute: the action and its context. Raised once for each call of Execute;
+        /// the action itself is left as it is and may still finish later.
+        /// </summary>
+        public event Action<ActionBase<T>, T> OnStall = delegate { };
+
+        /// <summary>
         /// Raised right before an action's Execute: the action, its context, whether it is part
         /// of a combined action, and whether it runs ahead of the server's confirmation.
         /// </summary>
@@ -28,12 +35,40 @@
         /// <summary>
         /// Actions handed to Execute that have not finished yet.
         /// </summary>
-        List<ActionBase<T>> m_runningActions = new List<ActionBase<T>>();
+        List<RunningAction> m_runningActions = new List<RunningAction>();
+
+        /// <summary>
+        /// Number of OnTick calls so far; the clock for stallTicks.
+        /// </summary>
+        int m_tick;
+
+        /// <summary>
+        /// How many ticks an action may stay unfinished before OnStall is raised for it.
+        /// Zero, the default, or less turns the watch off. A change also applies to actions
+        /// that are already running.
+        /// </summary>
+        public int stallTicks { get; set; }
+
+        /// <summary>
+        /// One call of Execute whose action has not finished yet.
+        /// </summary>
+        class RunningAction
+        {
+            public ActionBase<T> action;
+            public T context;
+            public int startTick;
+            public bool reported;
+        }
 
         public void Execute(T context, ActionBase<T> action)
         {
-            m_runningActions.Add(action);
-            action.OnComplete += x => m_runningActions.Remove(x);
+            m_runningActions.Add(new RunningAction
+            {
+                action = action,
+                context = context,
+                startTick = m_tick
+            });
+            action.OnComplete += x => m_runningActions.RemoveAll(r => r.action == x);
 
             ExecuteImpl(context, action);
         }
@@ -101,7 +136,36 @@
 
         public void OnTick()
         {
+            m_tick++;
             OnTickImpl();
+            ReportStalled();
+        }
+
+        /// <summary>
+        /// Raises OnStall for the actions that have now been unfinished for stallTicks ticks.
+        /// </summary>
+        void ReportStalled()
+        {
+            if (stallTicks <= 0)
+            {
+                return;
+            }
+
+            // A handler may start or finish actions, so go through a copy.
+            var stalled = m_runningActions
+                .Where(x => !x.reported && m_tick - x.startTick >= stallTicks)
+                .ToList();
+            foreach (var running in stalled)
+            {
+                // The handler of an earlier one may have finished this one.
+                if (running.action.finished)
+                {
+                    continue;
+                }
+
+                running.reported = true;
+                OnStall(running.action, running.context);
+            }
         }
 
         protected virtual void OnTickImpl()
@@ -113,7 +177,7 @@
         /// </summary>
         public IEnumerator WaitForActionsComplete()
         {
-            var actions = m_runningActions.ToList();
+            var actions = m_runningActions.Select(x => x.action).ToList();
             while (actions.Any(x => !x.finished))
             {
                 yield return null;
